When a tube-state check in the pool tests fails, the output is only a bare "Assert.True() Failure" that does not say which tube or what was expected. The reap test also never checks that the reap leaves the recently idled tube open.

The reset and reap tests decide whether a tube is closed by calling `IsClosed`, which writes a frame and reports whether the write failed. They wrap that call in bare `Assert.True` and `Assert.False` calls with no message. In the reset test there are three of these checks, on `a`, `b` and `c`. A failure report cannot tell whether the directly reset tube, the idle sibling of its session, or the freshly opened replacement broke. The reap test has the same problem with `old`. The file already shows the style I want: `NextServerStream` passes "no connection accepted" to `Assert.True`.

The fix is to give every `IsClosed` assertion a short message. Each message names the tube and the expectation it violates, for example "tube a still accepts writes after Reset(a)". xUnit's `Assert.Same`, `Assert.NotSame` and integer `Assert.Equal` have no message overloads, and their default output already shows the values involved. So I leave them alone rather than rewriting them as `Assert.True` comparisons. That rewrite would lose the expected and actual values in the report.

The reap test has a real gap. It checks that `old` is closed and that `recent` is handed back first. It never checks that `recent` survived the reap open. A reap that closed every idle tube but left the closed ones in the queue would still pass the `Assert.Same`. `recent` goes idle at T + IdleTimeout and the reap runs one second later, so it has been idle for only 1 s, which is less than the timeout. I add `Assert.False(IsClosed(recent), ...)` right after it is allocated again. The write goes out on a live tube the test owns, and the server never reads it. That does not affect the following `Assert.NotSame(old, pool.Allocate())`, which still has to open a new tube. I also reword the comment above these checks so it mentions that `recent` was left open.

Today, a reset that failed to close `b` reports only "Assert.True() Failure". With messages it reports "idle tube b of the reset session still accepts writes after Reset(a)". A reap that wrongly closed `recent` passes today. With the new check it fails with "tube idle for less than IdleTimeout was closed by the reap".

@@ -111,14 +111,15 @@
                 pool.Reset(a);
                 pool.Reset(null);
 
-                Assert.True(IsClosed(a));
-                Assert.True(IsClosed(b));
+                Assert.True(IsClosed(a), "tube a still accepts writes after Reset(a)");
+                Assert.True(IsClosed(b),
+                    "idle tube b of the reset session still accepts writes after Reset(a)");
                 // After the reset the pool opens a new tube instead of handing out either closed
                 // one.
                 var c = pool.Allocate();
                 Assert.NotSame(a, c);
                 Assert.NotSame(b, c);
-                Assert.False(IsClosed(c));
+                Assert.False(IsClosed(c), "the tube opened after Reset(a) does not accept writes");
             }
         }
 
@@ -203,10 +204,13 @@
 
                 await pool.DisposeIdleTubesAsync(CancellationToken.None);
 
-                Assert.True(IsClosed(old));
-                // recent is still pooled and is returned first; the next allocation has to open a
-                // new tube because old was closed and removed.
+                Assert.True(IsClosed(old),
+                    "tube idle longer than IdleTimeout still accepts writes after the reap");
+                // recent is still pooled, is returned first and was left open by the reap; the
+                // next allocation has to open a new tube because old was closed and removed.
                 Assert.Same(recent, pool.Allocate());
+                Assert.False(IsClosed(recent),
+                    "tube idle for less than IdleTimeout was closed by the reap");
                 Assert.NotSame(old, pool.Allocate());
             }
         }
